The drop check for block elements on packages is harder to read than the rule it expresses. The target test is one long negated compound condition, and the final answer is spread over nested returns. Make both read directly, with every drop accepted or refused exactly as today.

CanHandleDrop answers two questions in a roundabout way. The target is tested with a single very long line that wraps three joined conditions in a negation, so I have to read what makes a good target and then flip it in my head. The ending then branches on blockElements.Count > 0, returns the All result inside the branch, and falls through to a separate return false. Both are plain boolean rules hidden by their shape.

I want the three target conditions stated positively under a name of their own, so that the guard simply refuses a target that is not a writable package. Applying the negation to each part and joining them with "or" would also work, but it still leaves the reader with a list of failures and keeps the long entity type string in the middle of the method. The guard itself stays an early return, so the dragged elements are still filtered only once the target has passed. The ending becomes one expression that asks for at least one matching element and write access on all of them.

The emptiness test must not disappear in the process. All returns true for an empty list, so with no matching elements the shorter expression All alone would accept the drop, where today the answer is false. Any in front of it keeps that. The order of the target conditions matters too: the null test on EntityId has to come first, because the other two read members of it.

With a valid target and two writable elements, both forms give true; if one of the two is read-only, both give false. A target whose EntityId is null makes the inner condition false today, the negation true, and the result false; the named check gives false and the guard returns false as well. Tests should pin down those cases, plus the empty selection and a package target without write access.

@@ -53,7 +53,7 @@
 
             // A target is refused if it has no entity id, if its type is anything but the package
             // entity, or if it lacks write access.
-            if (!(targetViewModel.EntityId != null && targetViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" && targetViewModel.EntityId.HasWriteAccessKind()))
+            if (!IsWritablePackage(targetViewModel))
             {
                 return false;
             }
@@ -62,12 +62,14 @@
             // at least one matching element, and All then requires write access on each of them,
             // so one read-only element blocks the whole drop.
             var blockElements = GetBlockViewModelsToSynchronizeBlockLanePackage(remainingDragViewModels);
-            if (blockElements.Count > 0)
-            {
-                return blockElements.All(i => i.HasWriteAccessKind);
-            }
+            return blockElements.Any() && blockElements.All(i => i.HasWriteAccessKind);
+        }
 
-            return false;
+        private bool IsWritablePackage(ViewModel viewModel)
+        {
+            return viewModel.EntityId != null
+                && viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
+                && viewModel.EntityId.HasWriteAccessKind();
         }
 
 
